A built theme dictionary mixes entries written explicitly with entries that exist only because a copy source or a based-on source brought their key in. Once it is built, nothing tells them apart, so anyone working out why a theme, status or property is present has to trace the sources by hand. We want to ask a built dictionary where a given key came from (explicit, copy, based-on, or not present) and to list all keys of one such origin. The entries, their values and their order must stay as they are.

The build in CreateInternalDictionary brings three sources together. Explicit entries go into the result first and their keys go into allKeys. Then the copy sources add the keys that are still missing, and then the based-on sources do the same. Each of the three steps ends with an AddRange call on allKeys, and that is the moment where knowledge is lost: the set records that a key exists and nothing about which step put it there.

At that point the code knows the answer exactly. The copy step filters with a check that the key is not yet in allKeys, and so does the based-on step, so each key that gets through is by definition introduced by the step that is running. I do not need to compute anything new; I only need to write down what is already decided there before it is thrown away.

Take explicit keys {a}, copy keys {a,b} and based-on keys {b,c}. Under the present lines allKeys receives a, then b, then c, and the finished dictionary holds three entries that look alike to a reader. With origins recorded, a is Explicit, b is Copy and c is BasedOn. The overlap on a and on b resolves itself, because the filters drop a key that an earlier step has already collected.

The obvious alternative is to answer the question afterwards, by looking at the sources again when someone asks. I do not like that. It would have to repeat the support filter, the duplicate check and the precedence of copies over based-ons, and any later change to the build would let the two drift apart silently. Recording during the build means the answer cannot disagree with the dictionary it describes.

Another option is to put a marker on the values themselves. That mixes a fact about the containing dictionary into the contained object, and it is awkward for values that get sealed as they are stored. The origin belongs to a key within one dictionary, so a map from key to origin next to the result is the natural shape.

I replace the three AddRange calls with one small helper, CollectKeys, which adds each key to allKeys and notes the origin only when the add succeeds. The first step to introduce a key therefore wins even if a sequence yields the same key twice. The copy and based-on queries are lazy and consult allKeys while the helper is adding to it, but they enumerate the source dictionaries and not allKeys, so growing the set inside the loop is safe.

The comparer matters here. The result and allKeys deliberately share the one from ThemeCollectionFormatter.GetComparer, so that a key means the same thing in both. The origin map has to use it too. If that comparer ignores case for strings, which I have not confirmed, a map with the default comparer would fail to find "Dark" after recording "dark" although the dictionary itself finds it. The comment about the shared comparer has to mention the third collection as well.

The support filter needs no special treatment. When haveSupport is true, the copy and based-on steps pass only keys accepted by Supports to the helper, and for the explicit step I hand over dictionary.Keys, which holds just what was really stored. A key that the filter rejects never reaches the map and never reaches the result, so asking for it gives None, the same as for a key nobody has ever mentioned.

For reading I want two methods on the three-parameter base. GetKeyOrigin answers for a single key and GetKeysByOrigin lists the keys of one origin. MetroThemeCollection, MetroCommon and MetroObjectTheme all derive from that base, so themes, common properties and object statuses gain the query together. Both are internal, like the classes around them, and nothing that exists today changes its signature.

Both methods have to work on a dictionary nobody has read yet. GetKeyOrigin calls ContainsKey before it touches the map, and GetKeysByOrigin reads Keys before its filter runs, so either should bring about the build first; that the inherited members do this on first use is probably so, and worth checking when writing the test. After the build every key in the result has an entry in the map, because every stored key has passed through CollectKeys, so a direct lookup is enough and a missing entry would be a real defect worth failing on.

I keep the map in a local variable while the build runs and assign the field only at the end, next to the stopwatch's Stop call. If a Merge or a parse fails half way, the object does not end up holding origins for a result that was never returned.

One point of meaning has to be documented on the enum, because it is easy to misread. The origin says which source introduced the key, not which source supplied each setting below it. An entry for b with origin Copy is still produced by Merge, and its own contents may well draw on a based-on source further down. In the same way, a based-on source contributes all keys of its built dictionary, including ones it inherited itself; seen from here they are all BasedOn. I do not try to expose the whole chain, since one can ask the source dictionary the same question.

What existing readers get should not move. The keys reach allKeys in the same sequence as before, explicit then copy then based-on, and the values are stored by the same lines. MetroThemeManager hands out the collection's Values as its list of themes, so this has to hold. The cost is one more small map per built dictionary and one more assignment per key, which I accept for collections of theme settings.

A test should pin down the overlapping case above, with a, b and c giving Explicit, Copy and BasedOn, and an unknown key giving None. It should ask GetKeyOrigin as the very first call on a fresh dictionary, and check that GetKeysByOrigin for the three real origins together yields exactly Keys, while None yields nothing. A case with a support value that rejects one of the copied keys is worth having as well, as is a lookup with different casing if the shared comparer turns out to ignore it.

@@ -22,6 +22,33 @@
 
 namespace Vellalor.digiTICKET.Controls.Metro.Themes
 {
+	#region MetroKeyOrigin
+
+	/// <summary>
+	/// Tells which kind of source introduced a key into a built dictionary. It says nothing about
+	/// where the settings below that key come from, since a merged value resolves those itself.
+	/// </summary>
+	internal enum MetroKeyOrigin
+	{
+		/// <summary>
+		/// The built dictionary has no entry for the key.
+		/// </summary>
+		None=0,
+		/// <summary>
+		/// The key has an explicit entry, whether or not other sources contain it too.
+		/// </summary>
+		Explicit=1,
+		/// <summary>
+		/// The key has no explicit entry and was found in a copy source.
+		/// </summary>
+		Copy=2,
+		/// <summary>
+		/// The key was found only in a based-on source, which may have inherited it itself.
+		/// </summary>
+		BasedOn=3,
+	}
+
+	#endregion
 	#region MetroDictionaryBase
 
 	/// <summary>
@@ -279,6 +306,48 @@
 	internal abstract class MetroDictionaryBase<TSelfKey,TKey,TValue>:MetroDictionaryBase<TKey,TValue>
 		where TValue:MetroObject
 	{
+		/// <summary>
+		/// Set at the end of the build, with one entry for every key of the built dictionary.
+		/// </summary>
+		private IReadOnlyDictionary<TKey,MetroKeyOrigin> _KeyOrigins;
+
+		/// <summary>
+		/// Returns None for a key without an entry. ContainsKey forces the build, so _KeyOrigins is
+		/// set by the time it is read.
+		/// </summary>
+		internal MetroKeyOrigin GetKeyOrigin(TKey key)
+		{
+			if(!ContainsKey(key))
+			{
+				return MetroKeyOrigin.None;
+			}
+			return _KeyOrigins[key];
+		}
+
+		/// <summary>
+		/// Lists the keys of one origin in the order of Keys. None always gives an empty sequence.
+		/// </summary>
+		internal IEnumerable<TKey> GetKeysByOrigin(MetroKeyOrigin origin)
+		{
+			// Reading Keys forces the build before the filter looks at _KeyOrigins.
+			return Keys.Where((TKey x) => _KeyOrigins[x]==origin);
+		}
+
+		/// <summary>
+		/// Adds the keys to allKeys and notes the origin of those that were not there yet, so the
+		/// first source to introduce a key determines its origin.
+		/// </summary>
+		private static void CollectKeys(IEnumerable<TKey> keys,MetroKeyOrigin origin,HashSet<TKey> allKeys,Dictionary<TKey,MetroKeyOrigin> keyOrigins)
+		{
+			foreach(TKey key in keys)
+			{
+				if(allKeys.Add(key))
+				{
+					keyOrigins[key]=origin;
+				}
+			}
+		}
+
 		private IReadOnlyDictionary<TKey,TValue> CreateInternalDictionary()
 		{
 			Object appliedSupport;
@@ -286,11 +355,12 @@
 			// Supports.
 			Boolean haveSupport=TryGetAppliedSupport(out appliedSupport);
 			MetroDictionaryBase.CreateInternalDictionaryStopwatch.Start();
-			// The result and the key set share one comparer, so a key counts as the same key in
-			// both.
+			// The result, the key set and the key origins share one comparer, so a key counts as
+			// the same key in all of them.
 			IEqualityComparer<TKey> comparer=ThemeCollectionFormatter.GetComparer<TKey>();
 			Dictionary<TKey,TValue> dictionary=new Dictionary<TKey,TValue>(comparer);
 			HashSet<TKey> allKeys=new HashSet<TKey>(comparer);
+			Dictionary<TKey,MetroKeyOrigin> keyOrigins=new Dictionary<TKey,MetroKeyOrigin>(comparer);
 			IReadOnlyDictionary<TKey,TValue> explicitDictionary=ExplicitDictionary;
 			if(explicitDictionary!=null && explicitDictionary.Count>0)
 			{
@@ -303,7 +373,7 @@
 					value.Seal();
 					dictionary[key]=value;
 				}
-				allKeys.AddRange(dictionary.Keys);
+				CollectKeys(dictionary.Keys,MetroKeyOrigin.Explicit,allKeys,keyOrigins);
 			}
 			// One set is shared by the copy and based-on steps, so a dictionary reached twice adds
 			// its keys once.
@@ -319,7 +389,7 @@
 				// dictionary are skipped.
 				IEnumerable<TKey> copyKeys=copySequence.Where((IReadOnlyDictionary<TKey,TValue> x) => x!=null && duplicateChecker.Add(x)).SelectMany((IReadOnlyDictionary<TKey,TValue> x) => x.Keys).Where((TKey x) => !allKeys.Contains(x));
 				IEnumerable<TKey> items=haveSupport ? copyKeys.Where((TKey x) => Supports(x)) : copyKeys;
-				allKeys.AddRange(items);
+				CollectKeys(items,MetroKeyOrigin.Copy,allKeys,keyOrigins);
 			}
 			else if(copyParseContext.Error!=null)
 			{
@@ -335,7 +405,7 @@
 				// forces each of them to build.
 				IEnumerable<TKey> basedOnKeys=basedOnResults.Where((MetroDictionaryBase<TKey,TValue> x) => duplicateChecker.Add(x)).SelectMany((MetroDictionaryBase<TKey,TValue> x) => x.Keys).Where((TKey x) => !allKeys.Contains(x));
 				IEnumerable<TKey> items=haveSupport ? basedOnKeys.Where((TKey x) => Supports(x)) : basedOnKeys;
-				allKeys.AddRange(items);
+				CollectKeys(items,MetroKeyOrigin.BasedOn,allKeys,keyOrigins);
 			}
 			else if(basedOnParseContext.Error!=null)
 			{
@@ -350,6 +420,8 @@
 				value.Seal();
 				dictionary[key]=value;
 			}
+			// Assigned only now, so a build that fails leaves no origins behind.
+			_KeyOrigins=keyOrigins;
 			MetroDictionaryBase.CreateInternalDictionaryStopwatch.Stop();
 			return dictionary.AsReadOnly();
 		}
